Committing the GFRP code values panel does not cleanly hand the values over to the setup. Copyable values are isolated from the model when the grid is filled, but after Commit the grid and the model share the same instance. A later change in the grid then alters the setup immediately, with no commit and no notification. Commit also notifies the model when a changed number or text has already been set back to what the model holds. Grid changes should reach the setup only through Commit, and "Value" should be announced only when there is something new to hand over.

The panel is meant to work on its own data until Commit is called. When a row is built, CreateCodeValueViewModel tests whether the setup value is ICopyable and takes a shallow copy if it is. The comment there gives the purpose: edits in the grid must not reach the model before Commit. RewriteSetupValue repeats the same test and the same copy when it puts default values into the rows.

The opposite direction has no such protection. UpdateModel assigns item.Value.ValueObject straight into this.model.ValuesArray[item.Key].ValueObject. For a boxed number that is harmless, because nobody can alter the boxed value in place. For a copyable object it means that, after the first Commit, the row and the model hold one and the same instance.

Take a copyable value with a field of 1.5 as an example. The row gets its own copy, the user sets the field to 2.0, and the model still reads 1.5, as intended. Commit then stores the row's instance in the model. If the user now sets the field to 3.0 in place, the model reads 3.0 at once, although Commit has not run again and NotifyPropertyChanged("Value") has not been raised for it. Anything that calculates from the setup in that moment works with a value that nobody has confirmed.

With a copy taken on the way back as well, the model receives its own object with 2.0 at the first Commit. The later change to 3.0 stays in the row, and the model keeps 2.0 until the next Commit hands over another copy. The rule then holds for the whole life of the panel and not only up to the first Commit.

The second weakness is in the condition for the notification. The comment says that the model is notified only when at least one value really changed, but the condition is changes.Count > 0, which only says that the view model has recorded some items. It never looks at what the model holds. Suppose the model has the integer 500, the user enters 600 and then 500 again, and the row is still recorded in ChangedItems, which is probable for a set of that name. The present lines write 500 over 500 and announce "Value". With a comparison against the model, nothing is written and nothing is announced.

I want that comparison to be cautious. Equality is only trustworthy for values that cannot be altered in place, which here means value types and strings. For a copyable object, the copy is shallow, so inner parts may be shared between the row and the model. An Equals that compares contents could then report equality although the user did change something inside. A reference type that is not copyable is worse still, since both sides hold the same reference and would always look equal. For all of these, a recorded change therefore counts as new and is written and announced, as it is today.

The comparison uses Equals on the boxed values, so the type matters too. If the grid delivers the text "0.5" for a value that the model holds as the double 0.5, the two are not equal, and the text is written exactly as it is now. I do not want to add any conversion here, because deciding which type a setup value accepts is not the task of this handover.

For the copying itself, I considered adding a third ICopyable test to UpdateModel. That would be the smallest step, but the missing copy is easy to overlook precisely because every place carries its own version of the test. One helper, CopyValue, which returns a shallow copy for an ICopyable and the value itself otherwise, states the rule once. UpdateModel and the save code call it directly.

For the direction from a setup to the grid, the right place is CreateInstance, since both CreateCodeValueViewModel and RewriteSetupValue create their row values through it. If it copies whatever it wraps as an object, neither caller has to remember to do so, and the locals copey and sVall are no longer needed. The int branch needs no copy, because unboxing already produces an independent value. The resulting row values are the same as before: a copy for a copyable value and the plain value for everything else.

Another option would be to rebuild the view model after each Commit, so that the rows get fresh copies from the model. That would also end the sharing, but it would replace the DataContext and probably reset the filters that the user has selected. Copying on the way into the model has no such effect on the screen.

The save code fills a separate setup from every row, again by handing over the row's own instance. That setup is not the model, so the sharing probably does no harm there, but it should follow the same rule. I deliberately leave the equality check out of saving. Every listed value is still assigned, because the ValueObject setter may do more than store the value, and the content of a saved file must not depend on a shortcut that is only meant for notifications.

There is one caller outside the panel to keep in mind. The calculation protocol builds a view model through the static CreateViewModel with a setup, a new presenter and a modeler. Nothing in that signature changes, and the rows it receives still hold copies of the copyable setup values.

One assumption still has to be checked: a copyable value that is altered in place must be recorded in ChangedItems, also after an earlier Commit. The present code already depends on this for the first Commit, because it only writes recorded items. Until now, however, the shared instance would have hidden a missing record after that first Commit. If the set is cleared somewhere between two commits, an in-place change has to put the row back into it.

A test should pin down both halves. For a copyable value, it should commit a change, alter the row's object again and assert that the model still holds the committed state, then commit once more and assert that the new state arrives. For an integer, it should change 500 to 600 and back, commit, and assert that no "Value" notification is raised, while a real change to 600 raises exactly one from UpdateModel. A further case should restore the defaults, alter a copyable row in place and confirm that the setup supplying the defaults is unaffected.

@@ -92,8 +92,9 @@
         /// </returns>
         public override bool Commit()
         {
-			// Only items the view model records as changed are written back, so an unchanged panel
-			// leaves the model untouched.
+			// Only items the view model records as changed are written back, and simple values only
+			// when they differ from the model. The model gets copies, so later edits in the grid
+			// wait for the next Commit.
 			this.UpdateModel();
             return true;
         }
@@ -151,18 +152,58 @@
 		{
 			HashSet<CodeValueViewModel> changes = viewModel.Data.ChangedItems;
 
-		    // The model is notified only when at least one value really changed.
-		    if (changes.Count > 0)
-		    {
-			    foreach (CodeValueViewModel item in changes)			
-			    {
-					// Items are matched to the model by Key, the setup value id, which is also the
-					// ValuesArray index.
-					this.model.ValuesArray[item.Key].ValueObject = item.Value.ValueObject;				    
-			    }
-
+			bool modified = false;
+			foreach (CodeValueViewModel item in changes)
+			{
+				// Items are matched to the model by Key, the setup value id, which is also the
+				// ValuesArray index.
+				var target = this.model.ValuesArray[item.Key];
+				if (IsNewValue(target.ValueObject, item.Value.ValueObject))
+				{
+					target.ValueObject = CopyValue(item.Value.ValueObject);
+					modified = true;
+				}
+			}
+
+			// The model is notified only when at least one value was handed over.
+			if (modified)
+			{
 				this.model.NotifyPropertyChanged("Value");
-		    }
+			}
+		}
+
+		/// <summary>
+		/// Decide whether a value recorded as changed has to be handed over to the model.
+		/// </summary>
+		/// <param name="current">The value held by the model.</param>
+		/// <param name="value">The value held by the grid.</param>
+		/// <returns>False when the model already holds the same simple value, otherwise true.</returns>
+		private static bool IsNewValue(object current, object value)
+		{
+			if (value is System.ValueType || value is string)
+			{
+				return !value.Equals(current);
+			}
+
+			// Other objects can be edited in place and may share parts with the model, so
+			// comparing them could miss an edit.
+			return true;
+		}
+
+		/// <summary>
+		/// Copy a value so that the grid and a setup do not share one instance.
+		/// </summary>
+		/// <param name="value">The value to copy.</param>
+		/// <returns>A shallow copy of a copyable value, otherwise the value itself.</returns>
+		private static object CopyValue(object value)
+		{
+			var copyable = value as ICopyable;
+			if (copyable != null)
+			{
+				return copyable.GetShallowCopy();
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -177,20 +218,8 @@
             // member hides its row.
             var key = ((ConcSetupGFRP.SetupValue)value.Id).ToString();
 
-		    object copey;
-            // Copyable values are copied so edits in the grid do not reach the model before
-            // Commit.
-            if (value.ValueObject is ICopyable)
-            {
-			   copey = (value.ValueObject as ICopyable).GetShallowCopy();
-            }
-            else
-            {
-                copey = value.ValueObject;
-            }
-
 			var desription = FindDescription(key, fe);
-			var i = new CodeValueViewModel(CreateInstance(copey, desription), null)
+			var i = new CodeValueViewModel(CreateInstance(value.ValueObject, desription), null)
 						{ 
 							Key = value.Id, 
 							Clause = value.Clause,
@@ -290,7 +319,9 @@
             }			
 			else
 			{
-				return new ValueViewModel<object>(value, description);
+				// Copyable values are copied so edits in the grid do not reach the setup they
+				// come from.
+				return new ValueViewModel<object>(CopyValue(value), description);
 			}			
 		}
 
@@ -305,7 +336,7 @@
             // the fresh instance.
             foreach (var cd in viewModel.Data)
             {
-                setup.ValuesArray[cd.Key].ValueObject = cd.Value.ValueObject;
+                setup.ValuesArray[cd.Key].ValueObject = CopyValue(cd.Value.ValueObject);
             }
 
             string path = FileDialogHelper.SaveFile(Resources.XmlFilter, Resources.SaveConcreteSetup, string.Empty);
@@ -368,17 +399,8 @@
                 // for items counted as changed.
                 foreach (var cd in viewModel.Data)
                 {
-                    object sVall;
-                    if (setup.ValuesArray[cd.Key].ValueObject is ICopyable)
-                    {
-                       sVall = (setup.ValuesArray[cd.Key].ValueObject as ICopyable).GetShallowCopy();
-                    }
-                    else
-                    {
-                       sVall = setup.ValuesArray[cd.Key].ValueObject;
-                    }
                     // The original description is kept so the row keeps its name and visibility.
-                    cd.Value = CreateInstance(sVall, cd.Value.Description);
+                    cd.Value = CreateInstance(setup.ValuesArray[cd.Key].ValueObject, cd.Value.Description);
                 }
             }
         }
